The profile screen downloads its data once, when it opens. To see up-to-date points and ranks, for example after playing a few rounds, the user has to close the screen and open it again, which also drops them back on the easy tab. Please add a refresh action that a button in the profile prefab can call (`OnRefreshButtonPressed`). It should fetch the profile again and redraw the tab the user is currently viewing. A failed refresh, whether there is no connection or an empty reply, should report the problem but keep the screen and the data already shown.

Today the screen fetches the profile in exactly one place. Awake starts the DownloadProfileData coroutine. If the connection check passes, it fetches WebServices.PROFILEURL, stores the raw text in jsn, and either fills the panels or shows a dialog and destroys the whole game object. Nothing can start the download a second time, so the numbers on screen are frozen at the moment the screen opened. The only way to get newer data is OnHomeButtonPressed followed by opening the screen again.

I want a public handler in the same style as OnHomeButtonPressed, so the prefab's button can hook it up directly, and I want it to reuse the existing coroutine rather than copy it. The download, spinner, Init and label updates are all already correct. The only differences between a first load and a refresh are which tab is drawn afterwards and what happens on failure. So I will give DownloadProfileData a `refreshing` parameter. Awake passes false, and the new OnRefreshButtonPressed passes true. The coroutine is private and only Awake starts it, so changing its signature does not touch any other caller.

The first difference is the tab. After a successful reply the coroutine calls ShowData ("easy") unconditionally. That suits a first load, because Awake has just set selectedTab to easytabbtn. After a refresh it would be wrong if the user is on the braniak tab: the tab colours set by OnTabChanged would still highlight braniak, but the panels would show easy data. For a refresh I will draw selectedTab.name instead. This follows the existing rule, stated in OnDisplayDataChanged, that a tab's name is the data mode. The first load keeps the literal "easy" so its behaviour is exactly what it is today.

The second difference is failure. Both failure branches, the 118 dialog for an empty reply and the 104 dialog for no connection, call Destroy (gameObject). On a first load that makes sense, because there is nothing to show. On a refresh the canvas is already filled with valid data, and destroying it because a retry failed would be a surprise. So the dialogs stay in both cases, but the Destroy only runs when `refreshing` is false.

jsn needs the same care. Right now it is assigned before the emptiness check, and a comment says so. For a first load I will keep that exactly, including storing an empty reply. For a refresh, overwriting jsn with an empty string would leave it out of step with the data on screen, which came from the previous reply. So a refresh only assigns jsn when the reply is non-empty. The comment has to be rewritten to describe both cases. The header comment at the top also needs updating, because its closing sentence says a failed reply always destroys the screen.

Repeated presses are an edge case. If the user taps refresh twice quickly, two coroutines would run. Both would toggle the spinner, and the later reply would land on top of the earlier one. I will add an isDownloading flag. It is set just before the request is created and cleared right after `yield return w`, and OnRefreshButtonPressed returns early while it is set. This also covers a press during the initial load, though the canvas is probably not active yet at that point. The flag is only set inside the ConnectionOK branch. When there is no connection, the coroutine finishes without yielding, so there is no window in which the flag could be left set.

Here are two concrete cases. First, a user switches to the braniak tab and presses refresh, and the server returns a non-empty profile. The current code has no refresh path at all. With the new code, profile.Init runs on the new text, ShowData (selectedTab.name) redraws the braniak panels, and the username and age group labels are rewritten from the new profile. Second, the same user presses refresh while offline. The 104 dialog appears, the screen stays open, and the panels still hold the earlier braniak values. On a first open while offline, the 104 dialog still appears and the object is still destroyed, as today.

I considered a separate refresh coroutine, because the failure handling differs, but it would duplicate the spinner and request code for a two-line difference. I also considered making refresh destroy and reopen the screen through Open. That would lose the selected tab, flash the canvas, and reset holder, so it brings back the very awkwardness this change is meant to remove.

Some things stay as they are. Account.cs adds the component with AddComponent and sets selectedtabColor, and nothing it touches changes. HOME still calls ProfileScreen.Open. The request URL and the way the reply is parsed are unchanged, so the server sees the same traffic, just possibly more often. maincanvas.SetActive (true) runs again on refresh, which is harmless because the canvas is already active.

A test should pin down the following. Calling the refresh handler while a download is in flight starts nothing new. After a refresh with a non-empty reply, ShowData receives the selected tab's name rather than "easy". After a refresh with an empty reply, the game object still exists and jsn still holds the previous reply. A first load with an empty reply still destroys the object and leaves jsn empty, as before.

@@ -2,7 +2,8 @@
  * Shows the user's profile in a prefab loaded from Resources, with one panel per game and a tab
  * for each data mode. Awake selects the easy tab and starts a download of the profile text. A
  * non-empty response fills the panels and shows the canvas. No connection or an empty reply shows
- * a dialog and destroys the screen.
+ * a dialog and destroys the screen. The refresh button downloads the profile again and redraws
+ * the tab in view; if that fails, the dialog is shown but the screen and its data stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,20 @@
 		easytabbtn,
 		braniaktabbtn;
 	GameObject selectedTab;
+	// True while a profile download is running, so a refresh cannot start a second one.
+	bool isDownloading;
 	[HideInInspector]
 	public Color normaltabcolor, selectedtabColor;
 	//Home page btn
 	public void OnHomeButtonPressed() {
 		Destroy (this.gameObject);
+	}
+	//Refresh btn
+	public void OnRefreshButtonPressed() {
+		// Presses while a download is still running are ignored, so two replies never race.
+		if (isDownloading)
+			return;
+		StartCoroutine (DownloadProfileData (true));
 	}
 	static ProfileScreen T { get { return holder.GetComponent<ProfileScreen > (); } }
 	public static void Open() {
@@ -65,7 +75,7 @@
     void Awake() {
 		selectedTab = easytabbtn;
 		Txt (usernametext).text = STATICS.UserName;
-		StartCoroutine (DownloadProfileData ());
+		StartCoroutine (DownloadProfileData (false));
 	}
 	public void OnTabChanged(GameObject tab) {
 		if ( tab != selectedTab ) {
@@ -82,19 +92,27 @@
 		// getProfile accepts, such as "easy".
 		ShowData(tb.name);
 	}
-	IEnumerator DownloadProfileData() {
+	// Loads the profile from the server. The first load (refreshing false) closes the screen when
+	// it fails; a refresh keeps the data already shown and only reports the problem.
+	IEnumerator DownloadProfileData(bool refreshing) {
 		if (ConnectionOK) {
+			isDownloading = true;
 			string url = WebServices.PROFILEURL ();
 			WWW w = new WWW (url);
 			ShowSpinnerLoader (true);
 			yield return w;
-			jsn = w.text;
+			isDownloading = false;
+			// The first load stores the raw reply in jsn before the check below, even when it is
+			// empty. A refresh only replaces jsn with a non-empty reply, so jsn keeps matching the
+			// data on screen.
+			if (!refreshing || !string.IsNullOrEmpty (w.text))
+				jsn = w.text;
 			ShowSpinnerLoader (false);
 
-			// The raw reply is stored in jsn before this check, even when it is empty.
 			if (!string.IsNullOrEmpty (w.text)) {
 				profile.Init ( w.text);
-				ShowData ("easy");
+				// The first load opens on the easy tab; a refresh redraws the tab being viewed.
+				ShowData (refreshing ? selectedTab.name : "easy");
 				maincanvas.SetActive (true);
 				Txt (usernametext).text = profile.username;
 				Txt (agerouptext).text = profile.agegroup;
@@ -102,11 +120,14 @@
 			else
 			{
 				Dialogs.ShowOKDialog(118.TransLate());
-				Destroy (gameObject);
+				if (!refreshing)
+					Destroy (gameObject);
 			}
 		} else {
 			Dialogs.ShowOKDialog (104.TransLate());
-			Destroy (gameObject);
+			// Without a connection a refresh leaves the screen as it is.
+			if (!refreshing)
+				Destroy (gameObject);
 		}
 	}
 }
